The service and rating tests check less than their names promise. The service-button and goal tests only read the last entry of `GameServices.reported`, so a stale entry left there earlier would still pass. The tweet test covers a single score. The rating test runs both answers in one long method, and only the RATE NOW branch checks that a later return stays quiet. Nothing checks that a player below 2500 blocks is never asked. I want each rule pinned by its own case, so a regression points at the exact behaviour that broke.

The class drives the game through a `Session`: it taps screen coordinates, swipes, and reads `GameServices.reported`, the log and `s.State`. Most of its weakness is in how loosely some outcomes are checked, not in what they exercise.

`TheServiceButtonsOpenTheStandInOverlays` and `AGoalIsReportedToTheServices` both check only `GameServices.reported[GameServices.reported.Count - 1]`. The comment explains why: earlier taps may add their own entries, so only the newest is meaningful. But the last entry says nothing about whether the tap under test reported anything. `reported` is probably a static list shared across sessions. If the achievements button silently stopped reporting, an entry such as "showing the GOOGLE PLAY achievements overlay" left by an earlier session could still sit at the end and the test would pass.

The fix that keeps the existing comment true is to record `reported.Count` just before the tap or call under test. Then I assert that the count grew and keep the equality check on the newest entry. I considered clearing the list at the start of each test instead. That would assume the list is writable and that nothing else depends on its contents, and I would rather not assume either. Comparing counts works however the list is filled.

`TweetScoreSharesTheScore` hard-codes 321 in both the setup and the expected text. One value cannot tell a message built from the score apart from one that happens to contain "321". Turning the case into a theory over several scores covers this with almost no new code. `Xunit` is already imported, so `Theory` and `InlineData` need nothing extra. The expected text becomes "I scored " + score + " in SideSwype!".

For score 321 the assertion is unchanged: it looks for "I scored 321 in SideSwype!". For score 0 it looks for "I scored 0 in SideSwype!", which catches a message that skips or blanks a zero score. I also use 999. I stay below four digits on purpose, because a thousands separator would be a formatting question this test is not about. The setup comment already says a single swipe on the almost-full board forms no three-in-a-line. The 321 case shows that swipe adds nothing to the score, so the injected value is the one that gets shared.

`After2500BlocksTheMainMenuAsksForARatingOnce` holds two scenarios in one method. The first presses the button at 270, 412 and expects the market URL in the log. The second rebuilds a session partway through and presses NO THANKS at 270, 547. When the second half fails, the test name points at the first half.

The branches are also unequal. After rating, the test returns to the main menu again and checks that the prompt stays away. After NO THANKS, it only checks the log, `rate_the_game_done` and the main menu, and never makes that second return. It also never confirms the RATE_GAME overlay is up before pressing NO THANKS. If the prompt failed to appear, the tap at 270, 547 would land on whatever the menu shows there, and the test could pass for the wrong reason.

I am splitting this into separate facts. The existing name keeps the RATE NOW path, which also gains a check that `rate_the_game_done` is set after rating. The NO THANKS path becomes its own fact. It first asserts the RATE_GAME overlay is showing, then makes a second return and expects the plain main menu.

A third fact covers the threshold from below. With 2499 blocks, returning to the main menu must show MAIN_MENU and leave `rate_the_game_done` false. The existing case fixes one side of the boundary: 2500 asks. This adds the other: 2499 does not. Together they pin whatever comparison the main menu uses against the block count to exactly the value in the test names.

Each of these cases repeats two steps: build a session with the BLOCKS value written into `achieve_value`, then tap 270, 592 followed by 270, 795. The rating test shows that 592 opens a screen from the main menu and 795 comes back from it. So this pair is probably the cheapest way to make the main menu reconsider the prompt. I am moving both steps into two small private static helpers, and the comment about setting the block count directly moves onto the session helper, where it stays true.

The first trial test stays exactly as it is. Only the cases above gain checks, and no existing assertion is dropped or loosened. The rating, tweet, goal and service-button assertions all remain, each now backed by a stronger precondition or a sibling case.

@@ -30,12 +30,17 @@
 	{
 		var s = new Session();
 		s.Tap(270, 592);
+		int before = GameServices.reported.Count;
 		s.Tap(270, 739);
-		// Only the newest report is checked, because earlier taps may add their own.
+		// Only the newest report is checked, because earlier taps may add their own. The count
+		// proves the tap itself reported something rather than leaving an older entry last.
+		Assert.True(GameServices.reported.Count > before);
 		Assert.Equal("showing the GOOGLE PLAY achievements overlay", GameServices.reported[GameServices.reported.Count - 1]);
 		s.Tap(270, 795);
 		s.Tap(270, 480);
+		before = GameServices.reported.Count;
 		s.Tap(270, 739);
+		Assert.True(GameServices.reported.Count > before);
 		Assert.Equal("showing the GOOGLE PLAY leaderboard 0", GameServices.reported[GameServices.reported.Count - 1]);
 	}
 
@@ -43,47 +48,79 @@
 	public void AGoalIsReportedToTheServices()
 	{
 		var s = new Session();
+		int before = GameServices.reported.Count;
 		s.game.achievements.AchieveAddValue(RUI.ACH_SCORE_2500, 1);
+		Assert.True(GameServices.reported.Count > before);
 		Assert.Equal("achievement ACHIEVEMENT_ID_6 = 100%", GameServices.reported[GameServices.reported.Count - 1]);
 	}
 
-	[Fact]
-	public void TweetScoreSharesTheScore()
+	[Theory]
+	[InlineData(321)]
+	[InlineData(0)]
+	[InlineData(999)]
+	public void TweetScoreSharesTheScore(int score)
 	{
 		var s = Play.Start();
 		// With one cell left and no three-in-a-line, a single swipe should end the game.
 		Board.AlmostFull(s.game);
-		s.game.score = 321;
+		s.game.score = score;
 		Play.SwipeRight(s);
 		s.Tap(270, 480);
-		Assert.Contains("I scored 321 in SideSwype!", Log.Of(() => s.Tap(270, 615)));
+		Assert.Contains("I scored " + score + " in SideSwype!", Log.Of(() => s.Tap(270, 615)));
 		Assert.Equal(GameState.GS_GAMEOVER, s.State);
 	}
 
 	[Fact]
 	public void After2500BlocksTheMainMenuAsksForARatingOnce()
 	{
-		var s = new Session();
-		// The block count is set directly so the next return to the main menu triggers the rating
-		// prompt.
-		s.game.achievements.achieve_value[(int)Achievements.Types.BLOCKS] = 2500;
-		s.Tap(270, 592);
-		s.Tap(270, 795);
+		var s = SessionWithBlocks(2500);
+		ReturnToMainMenu(s);
 		Assert.True(s.Showing(UIHeader.UH_OVERLAY, UIElementType.RATE_GAME));
 		Assert.Contains("OpenURL: market://details?id=com.ralvelia.sideswype", Log.Of(() => s.Tap(270, 412)));
+		Assert.True(s.game.rate_the_game_done);
 		Assert.True(s.Showing(UIHeader.UH_OVERLAY, UIElementType.MAIN_MENU));
 		// A second return after rating must not ask again.
-		s.Tap(270, 592);
-		s.Tap(270, 795);
+		ReturnToMainMenu(s);
 		Assert.True(s.Showing(UIHeader.UH_OVERLAY, UIElementType.MAIN_MENU));
+	}
 
-		s = new Session();
-		s.game.achievements.achieve_value[(int)Achievements.Types.BLOCKS] = 2500;
-		s.Tap(270, 592);
-		s.Tap(270, 795);
+	[Fact]
+	public void NoThanksAlsoEndsTheRatingPrompt()
+	{
+		var s = SessionWithBlocks(2500);
+		ReturnToMainMenu(s);
+		Assert.True(s.Showing(UIHeader.UH_OVERLAY, UIElementType.RATE_GAME));
 		// NO THANKS opens no URL but still marks the prompt as done.
 		Assert.DoesNotContain("OpenURL", Log.Of(() => s.Tap(270, 547)));	// NO THANKS
 		Assert.True(s.game.rate_the_game_done);
 		Assert.True(s.Showing(UIHeader.UH_OVERLAY, UIElementType.MAIN_MENU));
+		// A second return after declining must not ask again either.
+		ReturnToMainMenu(s);
+		Assert.True(s.Showing(UIHeader.UH_OVERLAY, UIElementType.MAIN_MENU));
+	}
+
+	[Fact]
+	public void Below2500BlocksTheMainMenuDoesNotAskForARating()
+	{
+		var s = SessionWithBlocks(2499);
+		ReturnToMainMenu(s);
+		Assert.True(s.Showing(UIHeader.UH_OVERLAY, UIElementType.MAIN_MENU));
+		Assert.False(s.game.rate_the_game_done);
+	}
+
+	// The block count is set directly so the next return to the main menu decides on the rating
+	// prompt.
+	private static Session SessionWithBlocks(int blocks)
+	{
+		var s = new Session();
+		s.game.achievements.achieve_value[(int)Achievements.Types.BLOCKS] = blocks;
+		return s;
+	}
+
+	// Leaves the main menu and comes back to it, which is when the rating prompt is considered.
+	private static void ReturnToMainMenu(Session s)
+	{
+		s.Tap(270, 592);
+		s.Tap(270, 795);
 	}
 }
